Calling SetLocation on a port that has no owner and whose location model offers no mutable point does nothing, without any sign of failure. Such a port should end up at the requested coordinates, so that callers can position it before an owner is assigned.

SetLocation has two ways to move a port. If a mutable point is available, it writes X and Y to that point. Otherwise it asks the current model for a new parameter, but only under the condition Owner != null. When there is no mutable point and no owner, neither branch runs and the method returns as if it had succeeded. An ownerless port is a legitimate state: edge creation, for one, assigns Owner to its source port after the port exists.

Dropping the owner condition and passing a null owner to the current model's CreateParameter is tempting, but a model that places ports relative to a node probably cannot work without that node. Throwing would expose the failure, yet it would turn a harmless call into an exception and still not position the port. Without an owner, the only meaning the coordinates can have is an absolute one, so I use AnchoredPortLocationModel for this case. Its CreateLocationParameter takes an IPoint, so I give it a small immutable point that copies the two coordinates from the PointD.

Take a port with a null Owner, no mutable point, and a call to SetLocation with (30, 40). At present startLocation keeps its old parameter and the port stays where it was. With the new branch, startLocation becomes an anchored parameter at (30, 40), and Location should report 30 and 40. With an owner set, the same call still goes through the current model's CreateParameter, and a port with a mutable point still gets both coordinates written to it.

One consequence callers can notice is that the ownerless port now changes its location model, so it does not follow an owner assigned later unless LocationModelParameter is set as well. A test should cover the ownerless move, a second move to different coordinates, and the unchanged path with an owner. The second move matters because it still has to be checked what the anchored model offers as a mutable point when its point is read-only; if it offers none, the new branch simply runs again.

@@ -166,7 +166,13 @@
                 mti.X = location.X;
                 mti.Y = location.Y;
             }
-            else if (Owner != null)
+            else if (Owner == null)
+            {
+                // Without an owner there is nothing the current model could place the port
+                // relative to, so the port is anchored at the absolute location instead.
+                startLocation = AnchoredPortLocationModel.Instance.CreateLocationParameter(new AbsoluteLocation(location));
+            }
+            else
             {
                 startLocation = LocationModelParameter.Model.CreateParameter(Owner, location);
             }
@@ -199,5 +205,18 @@
                 get { return port.LocationModelParameter.Model.GetLocation(port, port.LocationModelParameter).Y; }
             }
         }
+
+        // Immutable point that anchors a port without an owner.
+        private sealed class AbsoluteLocation : zaldaNia.Canvas.Geometry.IPoint
+        {
+            public AbsoluteLocation(PointD position)
+            {
+                X = position.X;
+                Y = position.Y;
+            }
+
+            public double X { get; private set; }
+            public double Y { get; private set; }
+        }
     }
 }
